The publication browser contract is one very wide interface. A class that only merges volumes or builds tab views has to depend on every browser operation, and a test double has to supply them all. Related operations are also scattered: adding documents sits between icon lookup and content type mapping, far from deleting nodes. Let consumers depend on just the group they need: content changes, node queries, node ordering, merging or tab views. Existing callers and the implementing class must keep compiling unchanged. Several operation parameters have no description either; describe each one.

The declaration of IPublicationBrowserLogic has no base list today, so everything the browser can do hangs off that single type. Anyone who wants one operation has to accept a reference to all of them. That is the cause of the problem: no individual signature is wrong, but the type offers no smaller unit to depend on.

The cost shows most clearly with a small consumer. Take a class whose only job is to call CancelMerge. Under the present lines its constructor parameter has to be IPublicationBrowserLogic, and a hand-written fake for it must also implement PromoteNodes, SubmitForPdfRendition, GetDmsInfFromSharePoint and everything else. Under the new lines the parameter can be IPublicationMergeLogic, and the fake implements three methods: MergeVolumes, MergeNodes and CancelMerge. For tab views the same exercise comes down to two methods, CreateTabView and GetTabPositions.

The ordering of members makes it worse, because the groups are not even readable by eye. PromoteNodes, DemoteNodes, MoveUpNodes and MoveDownNodes come directly before the delete operation, while MoveTreeNode, which is the same kind of work, follows the second AddOutline overload. AddDocuments stands between GetDocumentIcon and GetVolumeDosExt2ContentType. A reader looking for a way to add something to the tree has to read the whole type to be sure of having found every option.

I want five role interfaces, with IPublicationBrowserLogic inheriting all of them. IPublicationContentLogic covers adding, attaching and deleting; IPublicationNodeQueryLogic covers collecting, sorting, filtering and comparing nodes; IPublicationNodeOrderLogic covers levels, positions and volume moves; IPublicationMergeLogic and IPublicationTabViewLogic cover what their names say. The wide interface keeps its name and still exposes every operation, now partly through inheritance.

Inheritance is what keeps this compatible. A C# class that lists IPublicationBrowserLogic must also satisfy its base interfaces, and public methods with matching signatures do that implicitly. I know that the implementing class, PublicationBrowserLogic, declares its operations as ordinary public methods, so it needs no change. Calls such as DeletePubNodes, AddOutline, AddFlatNodeCompound and FilterPubNodes through the wide type still bind, because member lookup on an interface includes its bases.

One lookup rule deserves care. When a method name is declared in a derived interface and also in a base, an applicable candidate in the derived one hides those in the base. AddOutline has two overloads, one with a folder name, target and flag, the other with a DmsObject and an optional keyPressState as well. I put both in IPublicationContentLogic, so they are always considered together. No other operation name is split across two of the new interfaces, so no call becomes ambiguous.

I consider two cheaper routes and reject both. Marking the role interfaces partial and reopening them wherever a member happens to stand would avoid moving anything, but it would leave the scattering exactly as it is. Adding separate role interfaces next to the wide one, without inheritance, would duplicate signatures that can then drift apart, and the implementing class would have to list each of them. Moving the declarations once gives every operation a single home.

Some members stay on the wide interface deliberately. CheckMissingVersions, SubmitForPdfRendition, GetDocumentIcon, GetVolumeDosExt2ContentType and GetDmsInfFromSharePoint concern versions, renditions, icons and the document store rather than the shape of the publication tree. Forcing them into one of the five groups would blur it, and an interface for each would be more names than value. They move next to IsAttributMappingEnabled, so that the wide interface is one continuous block. The service properties also stay there, since they describe how the browser is wired and not something a narrow consumer asks for.

GetSourceNodes is the one placement I weigh twice. It follows PublicationService today, and its description says it returns the nodes inside the volumes included in a selected one. That is a read over nodes, so it opens the query interface, ahead of sorting and filtering. DeletePubNodes goes with content rather than order, because deleting changes what the publication contains and not where its nodes stand.

If people are to choose a narrow interface by reading it, the descriptions need to be complete, and several are not. The four promote, demote, up and down methods take a publication that is never described. FilterPubNodes has a cancellationToken with no entry, AddFlatNodeCompound omits addAsChild and keyPressState, and the longer AddOutline omits keyPressState. MergeVolumes describes neither of its parameters and MergeNodes does not describe its only one. I fill these in with wording already used by neighbouring members, such as the tree key state and the current publication, and I avoid promising behaviour that a signature cannot show.

Signatures, return types, parameter names and default values all stay as they are. AddDocuments and AddFlatNodeCompound keep keyPressState at -1, and so does the longer AddOutline. These defaults matter because the compiler takes them from the interface when the call goes through it. For example, AddDocuments(content, node, true) passes -1 as the key state under the present lines, and passes -1 under the new ones too.

There is one observable difference, and it is in reflection. Today typeof(IPublicationBrowserLogic).GetMethod("CancelMerge") finds the method. Afterwards it returns null, because reflection on an interface does not report members of its base interfaces; the method is found on IPublicationMergeLogic instead. Code that enumerates the wide type, perhaps a proxy generator or a registration helper, would need to walk GetInterfaces as well. Likewise, any explicit implementation written as IPublicationBrowserLogic.CancelMerge would have to name the new owner. I expect neither to exist, but both still have to be checked with a search, along with whether any of the five names is already taken in the namespace. Assemblies compiled against the present interface should be rebuilt together with it.

Container registration needs nothing now. A registration for IPublicationBrowserLogic keeps resolving, and a consumer that wants a narrow type can be handed the same instance, since the wide type converts implicitly to each role. Registering the roles themselves can wait until the first class asks for one. I leave existing consumers alone, because switching a constructor parameter is a decision for each of them.

Most of this is verified by the compiler: the implementing class and the existing callers must build without being touched. Beyond that, a small test can pin the shape by asserting that each of the five role interfaces is assignable from IPublicationBrowserLogic, so that nobody drops a base by accident. A second one can write a fake of IPublicationTabViewLogic with only its two methods, which documents the intent and stops compiling if unrelated operations creep into that group.

@@ -14,9 +14,15 @@
 namespace VELTATIA.TRS.Pub.Framework.Interface
 {
     /// <summary>
-    /// Provides publication browser logic functionality.
-    /// </summary>
-    public interface IPublicationBrowserLogic
+    /// Provides publication browser logic functionality. Combines the narrower publication
+    /// interfaces with the browser services and the remaining browser operations.
+    /// </summary>
+    public interface IPublicationBrowserLogic :
+        IPublicationContentLogic,
+        IPublicationNodeQueryLogic,
+        IPublicationNodeOrderLogic,
+        IPublicationMergeLogic,
+        IPublicationTabViewLogic
     {
         /// <summary>
         /// Gets the nodes with new version or new rendition indicator.
@@ -117,16 +123,6 @@
         /// Gets the publication object.
         /// </summary>
         IPublication PublicationService { get; }
-
-        /// <summary>
-        /// Method to get the ArrayList of nodes that are inside all the volumes included in the
-        /// selected Volume.  The selected Volume is either a normal volume, or a Range Volume.
-        /// It will be a normal volume if all the children (regardless of nesting levels)
-        /// are the same version and Phase.  Otherwise, it's a Range volume.
-        /// </summary>
-        /// <param name="pubDataObject">The selected IPubDataObject.</param>
-        /// <returns>ArrayList of nodes inside the volume.</returns>
-        ArrayList GetSourceNodes(IPubDataObject pubDataObject);
 
         /// <summary>
         /// Creates error message based on the PDFs that could not be added.
@@ -149,29 +145,49 @@
         bool IsAttributMappingEnabled();
 
         /// <summary>
-        /// Method to promote the selected nodes.
-        /// </summary>
-        /// <param name="selectedSorted">Sorted List of selected nodes.</param>
-        void PromoteNodes(IList<IPubNode> selectedSorted, IPublication publication);
-
-        /// <summary>
-        /// Method to demote selected nodes.
-        /// </summary>
-        /// <param name="selectedSorted">SortedList of selected nodes.</param>
-        void DemoteNodes(IList<IPubNode> selectedSorted, IPublication publication);
-
-        /// <summary>
-        /// Method to move up the selected nodes.
-        /// </summary>
-        /// <param name="selectedSorted">SortedList of selected nodes.</param>
-        void MoveUpNodes(IList<IPubNode> selectedSorted, IPublication publication);
-
-        /// <summary>
-        /// Method to move down the selected nodes.
-        /// </summary>
-        /// <param name="selectedSorted">SortedList of selected nodes.</param>
-        void MoveDownNodes(IList<IPubNode> selectedSorted, IPublication publication);
-
+        /// Check the missing version.
+        /// </summary>
+        /// <param name="pub">publication for check the missing version.</param>
+        /// <returns>node id(s) separated by commas.</returns>
+        IList<string> CheckMissingVersions(IPublication pub);
+
+        /// <summary>
+        /// Method to submit a document node for pdf rendition.
+        /// </summary>
+        /// <param name="pubNode">The document node</param>
+        /// <param name="skipIfRenditionExists">Flag to skip if pdf rendition already exists.</param>
+        /// <param name="allDocuments">True to retrieve all documents; false otherwise.</param>
+        /// <param name="cluster">The cluster to queue on.</param>
+        void SubmitForPdfRendition(IPubNode pubNode, bool skipIfRenditionExists, bool allDocuments, string cluster);
+
+        /// <summary>
+        /// Method to get the document icon.
+        /// </summary>
+        /// <param name="driverName">The driver name.</param>
+        /// <returns>The icon.</returns>
+        System.Drawing.Image GetDocumentIcon(string driverName);
+
+        /// <summary>
+        /// Gets dos extension to content type mapping for a particular volume.
+        /// </summary>
+        /// <param name="volume"> dms volume</param>
+        /// <returns>list of content types for dos extensions</returns>
+        IList<string> GetVolumeDosExt2ContentType(DmsVolume volume);
+
+        /// <summary>
+        /// Gets selected sharepoint items and converts them to a list of dms objects
+        /// </summary>
+        /// <param name="txtUrl">url of sharepoint site.</param>
+        /// <param name="driverName">name of sharepoint driver.</param>
+        /// <returns>List of dms objects</returns>
+        object GetDmsInfFromSharePoint(string txtUrl, string driverName);
+    }
+
+    /// <summary>
+    /// Provides the operations that add, attach or delete publication content.
+    /// </summary>
+    public interface IPublicationContentLogic
+    {
         /// <summary>
         /// Method to delete the selected nodes.
         /// </summary>
@@ -232,6 +248,53 @@
         object InsertMultipleNodeCoverNode(IPubNode selectedNode, MultipleNodeCoverModel inputModel);
 
         /// <summary>
+        /// Method to add documents to node.
+        /// </summary>
+        /// <param name="sourceContent">Dms content.</param>
+        /// <param name="targetNode">Target node.</param>
+        /// <param name="addAsChild">Flag adding as child node.</param>
+        /// <param name="keyPressState"> represent keyboard input state</param>
+        /// <returns>Created node.</returns>
+        IDocumentNode AddDocuments(DmsContent sourceContent, IPubNode targetNode, bool addAsChild, int keyPressState = -1);
+
+        /// <summary>
+        /// Method to add compound to flat node view level
+        /// </summary>
+        /// <param name="alContents">Collection of contents get from dms to add to flat view</param>
+        /// <param name="parentNode">Parent node to add new nodes to</param>
+        /// <param name="addAsChild">Indicates whether or not to add nodes as children</param>
+        /// <param name="keyPressState">Tree ctrl key state.</param>
+        /// <returns>True if added new documents to flat node view;else false.</returns>
+        bool AddFlatNodeCompound(ArrayList alContents, IPubNode parentNode, bool addAsChild, int keyPressState = -1);
+
+        /// <summary>
+        /// Method to add an outline.
+        /// </summary>
+        /// <param name="folderName">The name of the folder</param>
+        /// <param name="targetNode">node that will be the parent of the new node</param>
+        /// <param name="addAsChild">Indicates whether or not to add node as child</param>
+        /// <param name="dmsObject">The dms object used for attribute mapping when enabled</param>
+        /// <param name="keyPressState">Tree ctrl key state.</param>
+        /// <returns>The created Document Node.</returns>
+        IOutlineNode AddOutline(string folderName, IPubNode targetNode, bool addAsChild, DmsObject dmsObject, int keyPressState = -1);
+    }
+
+    /// <summary>
+    /// Provides the operations that collect, sort, filter and compare publication nodes.
+    /// </summary>
+    public interface IPublicationNodeQueryLogic
+    {
+        /// <summary>
+        /// Method to get the ArrayList of nodes that are inside all the volumes included in the
+        /// selected Volume.  The selected Volume is either a normal volume, or a Range Volume.
+        /// It will be a normal volume if all the children (regardless of nesting levels)
+        /// are the same version and Phase.  Otherwise, it's a Range volume.
+        /// </summary>
+        /// <param name="pubDataObject">The selected IPubDataObject.</param>
+        /// <returns>ArrayList of nodes inside the volume.</returns>
+        ArrayList GetSourceNodes(IPubDataObject pubDataObject);
+
+        /// <summary>
         /// Sort IPublicationNodes Collection.
         /// </summary>
         /// <param name="nodesToSort">The publication nodes to sort.</param>
@@ -244,6 +307,7 @@
         /// </summary>
         /// <param name="nodes">Sorted list of nodes.</param>
         /// <param name="ids">Ids to filter.</param>
+        /// <param name="cancellationToken">Cancellation token to cancel the operation</param>
         /// <returns>IList nodes.</returns>
         IList<IPubNode> FilterPubNodes(SortedList nodes, long[] ids, CancellationToken cancellationToken);
 
@@ -272,64 +336,40 @@
         /// <param name="contentType">content type</param>
         /// <returns>true if matched; otherwise, false.</returns>
         bool CheckSameNode(IPubNode sourceNode, string dms, string volume, string initialId, string version, string contentType);
-
-        /// <summary>
-        /// Check the missing version.
-        /// </summary>
-        /// <param name="pub">publication for check the missing version.</param>
-        /// <returns>node id(s) separated by commas.</returns>
-        IList<string> CheckMissingVersions(IPublication pub);
-
-        /// <summary>
-        /// Method to submit a document node for pdf rendition.
-        /// </summary>
-        /// <param name="pubNode">The document node</param>
-        /// <param name="skipIfRenditionExists">Flag to skip if pdf rendition already exists.</param>
-        /// <param name="allDocuments">True to retrieve all documents; false otherwise.</param>
-        /// <param name="cluster">The cluster to queue on.</param>
-        void SubmitForPdfRendition(IPubNode pubNode, bool skipIfRenditionExists, bool allDocuments, string cluster);
-
-        /// <summary>
-        /// Method to get the document icon.
-        /// </summary>
-        /// <param name="driverName">The driver name.</param>
-        /// <returns>The icon.</returns>
-        System.Drawing.Image GetDocumentIcon(string driverName);
-
-        /// <summary>
-        /// Method to add documents to node.
-        /// </summary>
-        /// <param name="sourceContent">Dms content.</param>
-        /// <param name="targetNode">Target node.</param>
-        /// <param name="addAsChild">Flag adding as child node.</param>
-        /// <param name="keyPressState"> represent keyboard input state</param>
-        /// <returns>Created node.</returns>
-        IDocumentNode AddDocuments(DmsContent sourceContent, IPubNode targetNode, bool addAsChild, int keyPressState = -1);
-
-        /// <summary>
-        /// Gets dos extension to content type mapping for a particular volume.
-        /// </summary>
-        /// <param name="volume"> dms volume</param>
-        /// <returns>list of content types for dos extensions</returns>
-        IList<string> GetVolumeDosExt2ContentType(DmsVolume volume);
-
-        /// <summary>
-        /// Method to add compound to flat node view level
-        /// </summary>
-        /// <param name="alContents">Collection of contents get from dms to add to flat view</param>
-        /// <param name="parentNode">Parent node to add new nodes to</param>
-        /// <returns>True if added new documents to flat node view;else false.</returns>
-        bool AddFlatNodeCompound(ArrayList alContents, IPubNode parentNode, bool addAsChild, int keyPressState = -1);
-
-        /// <summary>
-        /// Method to add an outline.
-        /// </summary>
-        /// <param name="folderName">The name of the folder</param>
-        /// <param name="targetNode">node that will be the parent of the new node</param>
-        /// <param name="addAsChild">Indicates whether or not to add node as child</param>
-        /// <param name="dmsObject">The dms object used for attribute mapping when enabled</param>
-        /// <returns>The created Document Node.</returns>
-        IOutlineNode AddOutline(string folderName, IPubNode targetNode, bool addAsChild, DmsObject dmsObject, int keyPressState = -1);
+    }
+
+    /// <summary>
+    /// Provides the operations that change the level, position or volume of publication nodes.
+    /// </summary>
+    public interface IPublicationNodeOrderLogic
+    {
+        /// <summary>
+        /// Method to promote the selected nodes.
+        /// </summary>
+        /// <param name="selectedSorted">Sorted List of selected nodes.</param>
+        /// <param name="publication">The current publication.</param>
+        void PromoteNodes(IList<IPubNode> selectedSorted, IPublication publication);
+
+        /// <summary>
+        /// Method to demote selected nodes.
+        /// </summary>
+        /// <param name="selectedSorted">SortedList of selected nodes.</param>
+        /// <param name="publication">The current publication.</param>
+        void DemoteNodes(IList<IPubNode> selectedSorted, IPublication publication);
+
+        /// <summary>
+        /// Method to move up the selected nodes.
+        /// </summary>
+        /// <param name="selectedSorted">SortedList of selected nodes.</param>
+        /// <param name="publication">The current publication.</param>
+        void MoveUpNodes(IList<IPubNode> selectedSorted, IPublication publication);
+
+        /// <summary>
+        /// Method to move down the selected nodes.
+        /// </summary>
+        /// <param name="selectedSorted">SortedList of selected nodes.</param>
+        /// <param name="publication">The current publication.</param>
+        void MoveDownNodes(IList<IPubNode> selectedSorted, IPublication publication);
 
         /// <summary>
         /// Moves a tree node to a new parent.
@@ -379,16 +419,25 @@
         /// <param name="viewMode">The current view mode</param>
         /// <returns>Returns true if the move was done.</returns>
         bool MoveToPrevVol(IPublication publication, IList<IPubNode> selectedNodes, ViewMode viewMode);
-
+    }
+
+    /// <summary>
+    /// Provides the operations that merge volumes or nodes and cancel a merge.
+    /// </summary>
+    public interface IPublicationMergeLogic
+    {
         /// <summary>
         /// Method to merge volumes.
         /// </summary>
+        /// <param name="publication">The current publication.</param>
+        /// <param name="selectedNode">Selected node.</param>
         /// <returns>The success or not.</returns>
         bool MergeVolumes(IPublication publication, IPubNode selectedNode);
 
         /// <summary>
         /// Method to merge two or more nodes of the same volume.
         /// </summary>
+        /// <param name="publicationNode">The publication node to merge.</param>
         /// <returns>The success or failure.</returns>
         bool MergeNodes(IPubNode publicationNode);
 
@@ -398,7 +447,13 @@
         /// <param name="selectedPublicationNode">Selected node.</param>
         /// <returns>True if succeeded; false otherwise.</returns>
         bool CancelMerge(IPubNode selectedPublicationNode);
-
+    }
+
+    /// <summary>
+    /// Provides the operations that build tab views and read tab positions.
+    /// </summary>
+    public interface IPublicationTabViewLogic
+    {
         /// <summary>
         /// Method to create tab view from the given node.
         /// </summary>
@@ -413,13 +468,5 @@
         /// <param name="node">The tab node.</param>
         /// <returns>All tab positions.</returns>
         Hashtable GetTabPositions(IPubNode node);
-
-        /// <summary>
-        /// Gets selected sharepoint items and converts them to a list of dms objects
-        /// </summary>
-        /// <param name="txtUrl">url of sharepoint site.</param>
-        /// <param name="driverName">name of sharepoint driver.</param>
-        /// <returns>List of dms objects</returns>
-        object GetDmsInfFromSharePoint(string txtUrl, string driverName);
     }
 }
